Once a texture holder becomes the owner of a shared markups view, nothing lets it give the view back. A drawer that is disabled or destroyed keeps its claim, and it keeps a texture assigned to it. Another holder can then only take the view by force through Link. Its own viewport change cannot hand the view over, because that path only takes over when nobody owns the view.

Holders need a safe way to release the view they own, so the next holder can pick it up normally. They also need to be able to ask whether they currently own it.

Right now `MarkupsViewDecorator` tracks ownership in a single `current` field. Only `ChangeHolder` assigns that field, and it is reached in two ways. `Link` reaches it for any holder, with no check. `ChangeViewport` reaches it only when `current == null`. Every guarded method compares the caller against `current` and silently does nothing on a mismatch: `UpdateMarkup`, `RemoveMarkup`, `Render`, `ChangeMarkupLayer` and `ClearMarkups`.

Once any holder owns the view, `current` never returns to null through a normal path. A drawer that goes away therefore leaves a dangling owner.

Take a concrete case. Holder A links and owns the view. Holder B then calls `ChangeViewport(B, size)`. `current == caller` is false and `current == null` is false, so B gets no texture and stays locked out. B's later `UpdateMarkup(B, part)` calls return false.

The only escape today is for some holder to call `Link`. That steals the view whether or not the old owner is finished with it.

`Link(null)` is the closest thing to a release in the present code, but it is the wrong tool. Anyone can call it, so an unrelated holder could strip the owner. It also goes through `ChangeHolder`, which first clears the old holder's texture and then looks up the texture by hash code. If that lookup fails, it logs an error and returns before `current` is reset. The old holder then stays current with no texture, which is the worst of both states. Releasing ownership should depend on neither the caller's goodwill nor on the texture existing.

I want a guarded release, `Unlink(holder)`, that only the current owner can perform. It does nothing and returns false when `holder` is null or is not `current`. This mirrors how `UpdateMarkup` and `ChangeMarkupLayer` report a dropped call through their bool result.

When the owner does release, the steps are:
- The owner's texture is set to null, just as `ChangeHolder` does for an outgoing holder.
- The view's markups are cleared, so the released owner's shapes do not linger in the shared view.
- `current` becomes null.

None of these steps needs a texture lookup, so a release cannot half-fail the way the `ChangeHolder` path can.

After a release, the existing `current == null` branch in `ChangeViewport` does the hand-over by itself. The next holder that reports its viewport becomes the owner and the view is invalidated. `Link` keeps working exactly as before.

I also want a plain query, `IsCurrent(holder)`. A holder can then tell whether its calls will be applied before it decides to release or to re-link. It deliberately returns false for a null holder. A bare `holder == current` comparison would be true for null whenever nobody owns the view, and that would be misleading.

I considered having `Unlink` pass the view straight on to a waiting holder. The decorator keeps no queue of interested holders, though, and inventing one would change how `ChangeViewport` works for callers that rely on it today.

I also considered releasing the acquired markup texture at that point. The only texture calls used here are `AcquireMarkupTexture` and `TryGetTexture`, and I should not reach for a release API I cannot rely on. The texture stays keyed by the decorator's hash code, and the next owner picks it up as before.

Here is the same example with the change. A owns the view and calls `Unlink(A)`, which returns true. A's texture is now null and `current` is null. B calls `ChangeViewport(B, size)`; the second branch runs `ChangeHolder(B)`, so B receives the texture and the view re-renders. A second `Unlink(A)` returns false and touches nothing. `IsCurrent(A)` is false and `IsCurrent(B)` is true. An `UpdateMarkup(A, part)` after the release returns false.

Without the change, none of that is possible: B stays locked out until someone calls `Link(B)`.

Callers do not need to change. `Link`, `ChangeViewport`, `Render` and the others keep their signatures and behaviour. Existing drawers keep working exactly as they do now and can adopt the release when they are disabled.

Several comments have to follow the new behaviour:
- The file header says one holder at a time owns the view via `Link` or `ChangeViewport`. It should mention that the owner can hand the view back.
- The comment on `current` should say that it is null before the first holder and again after a release.
- The `ChangeViewport` summary should say that its null-holder branch is also the route by which a released view is picked up.

A test should pin down several things. `Unlink` by a non-owner or by null returns false and leaves the owner's updates working. `Unlink` by the owner sets its texture to null and makes its later guarded calls return false. A following `ChangeViewport` from another holder makes that holder current. `IsCurrent(null)` is false even when no holder owns the view.

@@ -3,7 +3,9 @@
  * snap markers spawned from prefabs by MarkupUIData5, a shared vector markup view per texture
  * type, and inspector models for arrows, callouts, pens, rectangles and text. MarkupsViewDecorator
  * lets one texture holder at a time own its view: Link or ChangeViewport makes a holder current,
- * and update, remove, render, layer and clear calls from any other holder are ignored. Each
+ * and update, remove, render, layer and clear calls from any other holder are ignored. The current
+ * holder can release the view again through Unlink, after which the next holder that changes its
+ * viewport takes it over. Each
  * inspector model forwards its properties, change event and save call to a ShapeInspectorModel
  * built over the edited shape and its history saver.
  */
@@ -154,7 +156,8 @@
 
   /// <summary>
   /// The holder that currently owns the view; the guarded methods act only when the caller is this
-  /// exact reference.
+  /// exact reference. It is null before the first holder arrives and again after the owner releases
+  /// the view through Unlink.
   /// </summary>
   private IMarkupTextureHolder current;
 
@@ -203,6 +206,33 @@
   }
 
   /// <summary>
+  /// Gives up ownership of the view when holder is the current holder: the holder loses its
+  /// texture, the view's markups are cleared and no holder is current afterwards, so the next
+  /// ChangeViewport or Link call takes the view over. No texture lookup is needed, so the release
+  /// cannot fail halfway. Returns false and changes nothing when holder is null or is not the
+  /// current holder.
+  /// </summary>
+  public bool Unlink(IMarkupTextureHolder holder)
+  {
+    if (holder == null || holder != current) {
+      return false;
+    }
+    current.SetTexture(null);
+    MarkupsView.ClearMarkups();
+    current = null;
+    return true;
+  }
+
+  /// <summary>
+  /// True when holder owns the view, meaning its update, remove, render, layer and clear calls are
+  /// applied rather than ignored. A null holder is never current, even when no holder owns the view.
+  /// </summary>
+  public bool IsCurrent(IMarkupTextureHolder holder)
+  {
+    return holder != null && holder == current;
+  }
+
+  /// <summary>
   /// Returns false without touching the view when caller is not the current holder, so the caller
   /// can tell its update was dropped.
   /// </summary>
@@ -271,9 +301,10 @@
 
   /// <summary>
   /// A texture is acquired for the new viewport size on every call. The current holder receives it
-  /// and the view is forced to re-render. If there is no holder, the caller becomes current through
-  /// ChangeHolder. A caller that is neither current nor replacing a null holder gets nothing, and
-  /// the view stays with the current holder.
+  /// and the view is forced to re-render. If there is no holder, either because none has arrived yet
+  /// or because the previous owner released the view through Unlink, the caller becomes current
+  /// through ChangeHolder. A caller that is neither current nor replacing a null holder gets
+  /// nothing, and the view stays with the current holder.
   /// </summary>
   public void ChangeViewport(IMarkupTextureHolder caller, UnityEngine.Vector2 viewportUiSize)
   {
